When a test in SharedJobTests fails partway, it can damage the rest of the run. A failure during setup leaves the server process running. A failed profile copy check leaves the temporary database path pointing at the local file. A login test that fails while the server is still unreachable can block forever in its own cleanup, because nobody is left to answer the error dialog. Each test should undo what it started, wherever it fails, so that one failure is reported as one failure and the run goes on. The existing checks must stay as they are.

The tests in this class share process-wide state: the singletons behind GlobalData and DatabaseConnectionManager, and the open Windows Forms dialogs; each test also starts an external server process of its own. Each test therefore has to put back what it changes. On the passing path it does so. The weakness is in the failing paths, where several cleanup steps sit after statements that can throw, or depend on something that has already been switched off.

The constructor is the first case. It starts the server, and then calls UseSettings, sets CurrentUser and calls Program.RegisterFoldingMachine. If any of those later calls throws, xUnit has no instance to dispose, so it never calls Dispose. The server process then keeps running, and the mode 2 settings and the "Operator" user stay in place for whatever test class runs next.

I want the steps after StartServer inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception keeps its stack trace. Dispose already lists exactly what has to be undone, so repeating those steps in the constructor would only give two lists to keep in step. The call to StartServer stays outside the try, because until it returns there is no process in the server field to kill. An exception from Dispose itself would replace the original one, which I accept for a second failure inside cleanup.

Dispose has a smaller form of the same fault. It clears the user, resets the settings with UseSettings(0, "") and only then kills the server. If UseSettings throws, Kill and WaitForExit are skipped. Putting those two calls in a finally makes the end of the process independent of the settings reset. The order stays the same on the normal path: first the user and settings, then the server.

The login test is the most serious case, because there the result can be a hang and not just leftover state. The test first logs in against an unreachable server, and a timer named answerer clicks OK on the error dialog. Its finally block stops that timer first, and then closes the main dialog and calls Program.Stop. Program.Stop probably shows the same kind of modal error dialog when the shared database is out of reach, since it has to disconnect the machine there. If the test fails before the connection is corrected, nothing is left to click OK, and the cleanup waits for ever.

Take a concrete input: the first login leaves the main dialog disabled, so the check that follows it throws while the settings still name the unreachable server. Under the present lines, answerer.Stop() runs, mainDialog.Close() runs, and Program.Stop() opens a dialog that stays open, so the assertion failure is never reported. Under the new lines the timer is still ticking every 50 milliseconds when Program.Stop() opens the dialog. The timer confirms it, Program.Stop() returns, StartTests.Pump() runs, and the assertion failure reaches the test runner.

The fix is therefore mostly a matter of order: stop the timer last. It needs a nested finally, because Close, Stop or Pump can throw too, and a timer that survives the test would keep clicking error dialogs away in later tests, where an unexpected dialog ought to be noticed. I considered pointing the settings back at the live server before calling Program.Stop in the cleanup. That would make Program.Stop depend on the live server, and it would not help if the server itself is the reason for the failure. Keeping the answerer alive covers both situations.

The same test also starts the timer and calls Program.Start before it enters the try. If Program.Start throws, the timer is never stopped and Program.Stop is never called. I move both calls inside, which means mainDialog has to be declared as null beforehand, and the cleanup closes it only when Program.Start has returned a form. Calling Program.Stop after a failed start should be harmless, since the end-of-program test in this class already calls it without starting the program first.

The two presenter tests share a narrower gap. Both call presenter.ShowDialog() before the try whose finally disposes the presenter, so an exception while the dialog is being shown leaves it undisposed and possibly open. Open forms matter here, because the timers search Application.OpenForms. Moving ShowDialog to the start of each try closes the gap. In the summary test the dialog is then shown just after the timer has been set up but before it is started, so the dialog is still shown before the timer can tick. Whether Dispose copes with a dialog that is only half shown still has to be checked, but skipping it is not better.

The profile copy test sets TemporaryDatabasePath to LocalDatabasePath, makes three assertions, and only then sets the path to string.Empty. Suppose the first copy reports 2 profiles instead of 1. Assert.Equal(1, copied) throws, and today the path still names the local file when the next test begins. With the copies in a try and the reset in its finally, the same failure leaves the path empty. When the copies report 1 and then 0, both versions end with an empty path, and the check for 0 still runs after the reset.

I prefer local try/finally blocks to moving all of this into Dispose. The timers and presenters are local variables and would have to become fields that most tests never use. The path could be reset in Dispose, but the last part of the copy test queries the shared profiles with the path already cleared, so the reset has to happen inside the test anyway.

No assertion changes its expected value or disappears, so a passing run should check exactly what it checks now. The failing paths are best confirmed by hand: make one expected value wrong for a moment in the login test and in the copy test, and see that each gives a single failure, that the run finishes, and that no server process remains. A permanent test for this would have to run a deliberately failing test inside another one, which is more machinery than these few blocks deserve.

@@ -45,19 +45,36 @@
 		public SharedJobTests()
 		{
 			server = SharedDatabaseTests.StartServer(out port);
-			SharedDatabaseTests.UseSettings(2, "127.0.0.1," + port);
-			// Set before registering, because CreateJob and the completion calls pass this user to
-			// the store.
-			GlobalData.Instance.CurrentUser = new PathfinderUser { LastName = "Operator" };
-			Program.RegisterFoldingMachine();
+			try
+			{
+				SharedDatabaseTests.UseSettings(2, "127.0.0.1," + port);
+				// Set before registering, because CreateJob and the completion calls pass this user to
+				// the store.
+				GlobalData.Instance.CurrentUser = new PathfinderUser { LastName = "Operator" };
+				Program.RegisterFoldingMachine();
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the server would
+				// keep running.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			GlobalData.Instance.CurrentUser = null;
-			SharedDatabaseTests.UseSettings(0, "");
-			server.Kill();
-			server.WaitForExit();
+			try
+			{
+				GlobalData.Instance.CurrentUser = null;
+				SharedDatabaseTests.UseSettings(0, "");
+			}
+			finally
+			{
+				// The server ends even if the settings cannot be reset.
+				server.Kill();
+				server.WaitForExit();
+			}
 		}
 
 		/// <summary>
@@ -135,10 +152,11 @@
 						return;
 					}
 			};
-			answerer.Start();
-			Form mainDialog = Program.Start();
-			try
-			{
+			Form mainDialog = null;
+			try
+			{
+				answerer.Start();
+				mainDialog = Program.Start();
 				mainDialog.Show();
 				// Logging in against the unreachable server shows the error, and the main dialog
 				// is enabled again afterward.
@@ -160,12 +178,21 @@
 			}
 			finally
 			{
-				// Always stops the timer, closes the main dialog and stops the program, then pumps
-				// messages so the closing steps run before the next test.
-				answerer.Stop();
-				mainDialog.Close();
-				Program.Stop();
-				StartTests.Pump();
+				// Always closes the main dialog and stops the program, then pumps messages so the
+				// closing steps run before the next test. The timer stops last: after a failure
+				// with the server still out of reach, Program.Stop shows an error dialog that has
+				// to be answered.
+				try
+				{
+					if (mainDialog != null)
+						mainDialog.Close();
+					Program.Stop();
+					StartTests.Pump();
+				}
+				finally
+				{
+					answerer.Stop();
+				}
 			}
 		}
 
@@ -215,9 +242,9 @@
 
 			JobNoteDialogPresenter presenter = new JobNoteDialogPresenter();
 			presenter.Job = job;
-			presenter.ShowDialog();
-			try
-			{
+			try
+			{
+				presenter.ShowDialog();
 				// Reaches the presenter's private view and that view's private notes list box by
 				// reflection.
 				FieldInfo viewField = typeof(JobNoteDialogPresenter).GetField("view", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -250,7 +277,6 @@
 			// The confirmation prompt offers this machine's two completions; a timer accepts them.
 			JobConfirmationSummaryDialogPresenter presenter = new JobConfirmationSummaryDialogPresenter();
 			presenter.Job = job;
-			presenter.ShowDialog();
 			Timer answerer = new Timer();
 			answerer.Interval = 50;
 			answerer.Tick += delegate
@@ -263,9 +289,10 @@
 						return;
 					}
 			};
-			answerer.Start();
-			try
-			{
+			try
+			{
+				presenter.ShowDialog();
+				answerer.Start();
 				// Calls the summary view's private confirmButton_Click; the call waits on the
 				// prompt until the timer confirms it.
 				Handler(typeof(JobConfirmationSummaryDialogPresenter).GetField("view", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -307,12 +334,19 @@
 			// The copy reads from TemporaryDatabasePath, so that path is set to the local file for
 			// the copy and cleared afterward.
 			DatabaseConnectionManager.Instance.TemporaryDatabasePath = DatabaseConnectionManager.Instance.LocalDatabasePath;
-			Assert.True(DatabaseImportManager.Instance.CopyProfilesToSharedDatabase(ref copied));
-			// The first copy reports 1 profile; the second run over the same file reports 0, which
-			// is checked after the path is cleared.
-			Assert.Equal(1, copied);
-			Assert.True(DatabaseImportManager.Instance.CopyProfilesToSharedDatabase(ref copied));
-			DatabaseConnectionManager.Instance.TemporaryDatabasePath = string.Empty;
+			try
+			{
+				Assert.True(DatabaseImportManager.Instance.CopyProfilesToSharedDatabase(ref copied));
+				// The first copy reports 1 profile; the second run over the same file reports 0, which
+				// is checked after the path is cleared.
+				Assert.Equal(1, copied);
+				Assert.True(DatabaseImportManager.Instance.CopyProfilesToSharedDatabase(ref copied));
+			}
+			finally
+			{
+				// Cleared after a failed copy too, so that no later test reads from this path.
+				DatabaseConnectionManager.Instance.TemporaryDatabasePath = string.Empty;
+			}
 
 			Assert.Equal(0, copied);
 			IProfileQueryCriterion shared = DatabaseLoadManager.Instance.GetNewProfileCriterion();
